A persistent field's cached value drifts away from what is stored, and nobody can tell when it changes. After Remove the key is gone, but Get and Value still return the old value. If the key is written elsewhere through CPlayerPrefsX, the field keeps its stale copy and has no way to read the key again. Code that shows or reacts to these settings also has no way to learn that a value changed, so it has to poll. A field should fall back to its default when removed. It should be able to re-read its key on request. It should tell interested code whenever its value actually changes.

Today the class caches the value, and every write goes through one of two paths: the Value setter or Set. Both store the new value in the private field and call saveFunc with prefsName. Nothing else updates the cache. Remove calls CPlayerPrefsX.DeleteKey, and its comment says plainly that the cached value stays. So a CPersistentInt("score", 5) that loaded 12 and was then removed still answers 12 from Get, Value and the implicit conversion. A new field built on the same key would answer 5.

The cause is that the field forgets two things the constructor was given: the load delegate and the default value. Both are used once in the constructor and then dropped. Without them the field cannot say what "no stored value" means after a delete, and it cannot go back to storage. The header comment even states that reads never go back to storage. That is fine for plain reads, but it leaves no explicit way to resynchronise.

The first part of the fix is to keep both around, in a readonly loadFunc and a readonly fallbackValue. The fallback has to match what a fresh field would hold. With a load delegate that is pDefaultValue. Without one, the constructor never assigns and the value stays default(T), and the existing comment says pDefaultValue is ignored in that case. So I compute fallbackValue as pDefaultValue when pLoadFunc is non-null and default(T) otherwise. That keeps Remove consistent with construction in both cases.

The second part is one private Assign method that every path funnels through. It takes the new value and a flag that says whether to write through saveFunc. The Value setter and Set call it with writing on, so they behave as before: the cache changes no matter what saveFunc returns, and the save still happens on every set, even when the value is equal. Remove and the new reload call it with writing off. Writing back after a delete would recreate the key, which is exactly what Remove must not do. Writing back after a reload would only echo the stored value into storage again.

The third part is notification. Assign remembers the previous value and compares it with the new one using EqualityComparer<T>.Default. This needs System.Collections.Generic, which is the one new import. If the two differ, it raises a public event with the previous and the new value. I compare instead of raising on every assignment because Set and Value are called for the write-through side effect even when nothing changes. Listeners that redraw a settings screen should not fire for no-ops. EqualityComparer handles a null string without throwing, and it uses Vector3's own equality for the vector field.

I considered making the Value setter skip saveFunc when the value is unchanged. I decided against it. It would change what reaches storage, and code that relies on "set always writes" would notice. The notification alone is the new behaviour, and the save path stays exactly as it was.

For re-reading, the method returns early when loadFunc is null. A field built without a loader has no getter to call, and inventing one is not its job. Otherwise it calls loadFunc(prefsName, fallbackValue) and assigns without writing. So if the key was deleted in the meantime, a reload yields the default, the same answer Remove gives. Reload is virtual, matching Remove and Save, so a subclass can extend it. The existing typed subclasses are sealed and probably do not override anything.

The constructor still assigns through Value when a loader is present. That keeps the existing write-back of the loaded or default value, which the comment there documents. The assignment now goes through Assign, but the event cannot have subscribers yet, so the handler is null and nothing fires. I copy the event into a local before invoking it, so an unsubscribe during the call cannot cause a null dereference.

Example with CPersistentInt("score", 5) and 12 in storage. Set(12) saves as before and raises nothing, because 12 equals 12. Set(20) saves and raises (12, 20). Remove today leaves Get at 20. With the change it deletes the key, sets the cache to 5 without saving, and raises (20, 5). If other code then calls CPlayerPrefsX.SetInt("score", 30), Get still returns 5 until the reload runs. After that it returns 30 and listeners see (5, 30).

Example with a field built through the protected constructor and no loader. The value starts at default(T) and fallbackValue is default(T). Remove deletes the key and leaves the cache at default(T), raising only if it held something else. Reload does nothing at all.

Both comments that would turn false need mending. The one on Remove now says the cache falls back to the default and that nothing is written back. The header line about reads becomes: reads use the cache, and only an explicit reload returns to storage. The comment about the cache changing whatever saveFunc returns moves into Assign, where the assignment now lives. ToString, Get, the implicit conversion and Save stay as they are. PrefsName, Value, Set, Remove and the subclass constructors keep their signatures, so existing callers compile unchanged. The one behaviour they can observe is that Get after Remove returns the default, which is what this task asks for.

A test should pin down several things. A Set with an equal value still calls the save delegate but raises no event. A Set with a different value raises once, with the old and new values. Remove resets Get to the constructor default and does not recreate the key. Reload picks up a value written directly through CPlayerPrefsX, and gives the default once the key is deleted. A field with no loader ignores reload. Constructing a field raises nothing, since nobody can be subscribed at that point.

@@ -1,9 +1,11 @@
 /*
  * Keeps a value in memory and writes it through the save delegate under prefsName on every set.
  * The typed subclasses bind the matching CPlayerPrefsX getter and setter together with a default.
- * Reads return the cached value and never go back to storage.
+ * Reads return the cached value; only an explicit Reload goes back to storage.
+ * Listeners on Changed hear about every assignment that actually changes the cached value.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace SolvoTix
@@ -12,13 +14,24 @@
     {
         private readonly string        prefsName;
         private readonly Func<string, T, bool> saveFunc;
+        [CanBeNull] private readonly Func<string, T, T> loadFunc;
+        private readonly T fallbackValue;
 
         private T value;
+
+        /// <summary>
+        /// Raised with the previous and the new value whenever the cached value actually changes.
+        /// </summary>
+        public event Action<T, T> Changed;
 
         protected CPersistentField(string pPrefsName, Func<string, T, bool> pSaveFunc, [CanBeNull] Func<string, T, T> pLoadFunc = null, T pDefaultValue = default(T))
         {
             prefsName = pPrefsName;
             saveFunc    = pSaveFunc;
+            loadFunc    = pLoadFunc;
+            // A field without a load delegate starts at default(T), so that is also what it falls
+            // back to after Remove.
+            fallbackValue = pLoadFunc != null ? pDefaultValue : default(T);
 
             if (pLoadFunc != null)
             {
@@ -37,12 +50,7 @@
         public T Value
         {
             get { return value; }
-            set
-            {
-                // The cached value changes whatever saveFunc returns.
-                this.value = value;
-                saveFunc(prefsName, value);
-            }
+            set { Assign(value, true); }
         }
 
         public static implicit operator T(CPersistentField<T> pField)
@@ -58,21 +66,59 @@
 
         public void Set(T pValue)
         {
-            value = pValue;
-            saveFunc(prefsName, pValue);
+            Assign(pValue, true);
         }
 
         public virtual void Remove()
         {
-            // Only the stored key is deleted; the cached value stays and is still returned by Get
-            // and Value.
+            // The stored key is deleted and the cached value falls back to the default a freshly
+            // constructed field would read; nothing is written back, so the key stays deleted.
             CPlayerPrefsX.DeleteKey(prefsName);
+            Assign(fallbackValue, false);
         }
 
         public virtual void Save()
         {
             // Saves through CPlayerPrefsX as a whole, not just this key.
             CPlayerPrefsX.Save();
+        }
+
+        /// <summary>
+        /// Reads the stored value again through the load delegate, replacing the cached value
+        /// without writing it back.
+        /// </summary>
+        public virtual void Reload()
+        {
+            // Without a load delegate there is no stored value to read back.
+            if (loadFunc == null)
+            {
+                return;
+            }
+
+            Assign(loadFunc(prefsName, fallbackValue), false);
+        }
+
+        private void Assign(T pValue, bool pWrite)
+        {
+            T previous = value;
+
+            // The cached value changes whatever saveFunc returns.
+            value = pValue;
+            if (pWrite)
+            {
+                saveFunc(prefsName, pValue);
+            }
+
+            if (EqualityComparer<T>.Default.Equals(previous, pValue))
+            {
+                return;
+            }
+
+            Action<T, T> handler = Changed;
+            if (handler != null)
+            {
+                handler(previous, pValue);
+            }
         }
 
 
